The arm-only cut for Advent view models decides which vertices are "driven only by arm bones" from the legacy four-slot bone weights. Vertices skinned to more than four bones are judged only on their four strongest influences, so a small weight on a spine or chest bone can slip through. A vertex with no positive weight at all also passes and lands in the arms mesh. A weight index beyond the renderer's bone array crashes the cut instead of being rejected. The cut should judge every influence a vertex has. Kept weights should still sum to one when some influences are dropped.

Today `Get` reads `source.boneWeights` and calls `Allowed` once per vertex with that `BoneWeight`. `Allowed` is a chain of four clauses of the form "weight is not positive, or the bone is an arm bone". That shape has three weaknesses, and all of them decide which vertices end up in the first-person arms.

The first is the four-slot limit. `Mesh.boneWeights` holds at most four influences per vertex. When a mesh is imported with more bones per vertex, this property is a reduced view that carries only the strongest four. Take a shoulder vertex weighted 0.4 hand, 0.3 forearm, 0.2 upper arm, 0.05 finger and 0.05 spine. The four-slot view can only show the first four. If the finger entry wins the tie, every clause is satisfied and the vertex counts as arm-only, although the spine still moves it in the real skin. The triangle test in `Get` then keeps triangles that actually stretch toward the body, which is exactly what the comment about stopping "at the last fully arm-driven triangle" says should not happen.

The second is the empty case. If all four weights are zero or negative, every clause is true, so `Allowed` returns true. Unweighted geometry therefore survives the cut, and it is not arm-driven at all. Worse, if every kept vertex is like that, the bone renumbering loop never adds anything to `boneMap`. The compact weights would then point at slot 0 of an empty bind-pose array.

The third is range. `allowedBones` is sized from `renderer.bones.Length`, but the weight indices refer to the mesh's bind poses. If the renderer's bone array is shorter, `bones[weight.boneIndexN]` throws `IndexOutOfRangeException` from inside the cut instead of simply treating that influence as not an arm bone. The file's own rule is that null bone entries "count as not allowed", and a missing index deserves the same treatment.

I want one decision that sees the whole truth about each vertex. Unity exposes it through `GetBonesPerVertex` and `GetAllBoneWeights`. The first gives a count per vertex. The second gives all `BoneWeight1` entries packed consecutively in vertex order. I copy both to plain arrays with `ToArray()`. That keeps `Allowed`'s signature in ordinary managed types and needs no new import. The native arrays belong to the mesh, so nothing needs disposing. `Get` then walks the vertices with a running offset and hands `Allowed` the slice for each one.

The new `Allowed` loops over that slice. It skips entries whose weight is not positive. It returns false as soon as a positive entry has an index outside `bones` or names a bone that is not an arm bone. It returns true only if at least one positive entry was seen. For the shoulder vertex above, the 0.05 spine entry now fails it. A vertex with no positive weight fails too. An out-of-range index is a rejection rather than a crash. A plain hand vertex at 1.0 on the hand still passes, exactly as before.

I considered keeping the old `BoneWeight` overload and adding a separate "has any weight" check. That would fix the empty case only. Vertices with five or more influences would still be judged on a truncated list, and that is the more likely case on a character's shoulders. Reading the full list is the only way to make "every influence is on an arm bone" literally true.

The existence check stays and is widened. If `bonesPerVertex.Length` does not equal `vertexCount`, the mesh lacks per-vertex skinning in the full representation too, and I throw the same exception with the same message as today. A mesh that currently passes the check has weights for every vertex. Such a mesh should also report a count for every vertex, so the exception behaviour for valid callers does not change.

The compact weights still come from the four-slot `weights[vertices[i]]`, because the cut mesh is written through `mesh.boneWeights` and the renderer runs at `SkinQuality.Bone4`. Since every influence of a kept vertex is now known to be in range and on an arm bone, the top four indices are valid and remap cleanly. The strongest influence is positive, so every kept vertex contributes at least one bone to `boneMap`. What remains is the weight sum. When a source vertex had more than four influences, the dropped ones may leave the kept four summing below one. I therefore add up the positive weights and divide each positive one by that total, but only when `bonesPerVertex` for that vertex is greater than four. For the shoulder example, if it had been all arm bones, the kept 0.4, 0.3, 0.2 and 0.05 sum to 0.95. They would become roughly 0.421, 0.316, 0.211 and 0.053. If Unity already hands back a normalised top four, dividing by a total of one changes nothing. Limiting this to vertices with more than four influences keeps the output byte-for-byte the same for ordinary four-weight meshes, which are most of them. Zero slots stay zero and keep pointing at bone 0.

Nothing outside `Get` and `Allowed` changes behaviour. The `Bone4` comment in `Convert` gets a clause noting the renormalisation so it stays accurate. Cached entries built before this change live only in memory and are rebuilt per session, so there is no stored format to worry about. The cost is one extra copy of the influence arrays per source mesh, paid once because results are cached.

A test should pin down four things on a small synthetic mesh with arm and non-arm bones. A vertex with five influences, where the fifth small one is on a non-arm bone, must be excluded, along with its triangles. A vertex whose weights are all zero must be excluded. A weight index at or past `renderer.bones.Length` must not throw and must exclude the vertex. A five-influence vertex entirely on arm bones must be kept, with compact weights summing to one. A regular four-weight arm mesh should produce the same vertex count, bone map and weights as it does today.

@@ -108,16 +108,33 @@
         }
 
         /// <summary>
-        /// A vertex passes only if every influence with positive weight is on an arm bone;
-        /// zero-weight slots are ignored whatever index they hold. Example: 0.7 on an arm bone plus
-        /// 0.3 on a spine bone fails, while 1.0 on an arm bone with three zero slots passes.
-        /// </summary>
-        private static bool Allowed(BoneWeight weight, bool[] bones)
-        {
-            return (weight.weight0 <= 0f || bones[weight.boneIndex0]) &&
-                   (weight.weight1 <= 0f || bones[weight.boneIndex1]) &&
-                   (weight.weight2 <= 0f || bones[weight.boneIndex2]) &&
-                   (weight.weight3 <= 0f || bones[weight.boneIndex3]);
+        /// A vertex passes only if it has at least one positive influence and every influence
+        /// with positive weight is on an arm bone; zero-weight entries are ignored whatever index
+        /// they hold, and an index outside the renderer's bone array counts as not allowed. All
+        /// influences stored for the vertex are checked, not only the four strongest. Example:
+        /// 0.7 on an arm bone plus 0.3 on a spine bone fails, 1.0 on an arm bone with three zero
+        /// entries passes, and a vertex with no positive weight fails.
+        /// </summary>
+        private static bool Allowed(BoneWeight1[] influences, int start, int count,
+                                    bool[] bones)
+        {
+            bool any = false;
+            for (int i = start; i < start + count; i++)
+            {
+                BoneWeight1 influence = influences[i];
+                if (influence.weight <= 0f)
+                {
+                    continue;
+                }
+                if (influence.boneIndex < 0 ||
+                    influence.boneIndex >= bones.Length ||
+                    !bones[influence.boneIndex])
+                {
+                    return false;
+                }
+                any = true;
+            }
+            return any;
         }
 
         private static Entry Get(SkinnedMeshRenderer renderer, HashSet<Transform> arms)
@@ -147,17 +164,25 @@
                 allowedBones[i] = bones[i] && arms.Contains(bones[i]);
             }
             BoneWeight[] weights = source.boneWeights;
+            // The full influence list is read as well, so vertices skinned to more than four bones
+            // are judged on every bone they use rather than only the four strongest.
+            byte[] bonesPerVertex = source.GetBonesPerVertex().ToArray();
+            BoneWeight1[] influences = source.GetAllBoneWeights().ToArray();
             // Per-vertex weights are required; a mesh without them throws here instead of being
             // cut.
-            if (weights.Length != source.vertexCount)
+            if (weights.Length != source.vertexCount ||
+                bonesPerVertex.Length != source.vertexCount)
             {
                 throw new InvalidOperationException(
                     "Advent arms require four-weight source skinning.");
             }
             bool[] allowedVertices = new bool[source.vertexCount];
-            for (int i = 0; i < weights.Length; i++)
-            {
-                allowedVertices[i] = Allowed(weights[i], allowedBones);
+            int offset = 0;
+            for (int i = 0; i < bonesPerVertex.Length; i++)
+            {
+                allowedVertices[i] = Allowed(
+                    influences, offset, bonesPerVertex[i], allowedBones);
+                offset += bonesPerVertex[i];
             }
             List<int> vertices = new();
             Dictionary<int, int> vertexMap = new();
@@ -241,6 +266,32 @@
                     }
                     indices[j] = mapped;
                 }
+                // Only the four strongest influences reach the cut mesh; when the source vertex
+                // had more, the kept positive weights are scaled so they still sum to one.
+                if (bonesPerVertex[vertices[i]] > 4)
+                {
+                    float total = 0f;
+                    for (int j = 0; j < 4; j++)
+                    {
+                        if (boneWeights[j] > 0f)
+                        {
+                            total += boneWeights[j];
+                        }
+                    }
+                    if (total > 0f)
+                    {
+                        for (int j = 0; j < 4; j++)
+                        {
+                            boneWeights[j] = boneWeights[j] > 0f
+                                ? boneWeights[j] / total
+                                : 0f;
+                        }
+                    }
+                }
+                weight.weight0 = boneWeights[0];
+                weight.weight1 = boneWeights[1];
+                weight.weight2 = boneWeights[2];
+                weight.weight3 = boneWeights[3];
                 weight.boneIndex0 = indices[0];
                 weight.boneIndex1 = indices[1];
                 weight.boneIndex2 = indices[2];
@@ -353,7 +404,8 @@
                 renderer.sharedMesh = entry.Mesh;
                 renderer.bones = compactBones;
                 renderer.sharedMaterials = compactMaterials;
-                // Matches the at most four influences the cut weights carry.
+                // Matches the at most four influences the cut weights carry, renormalized when
+                // the source vertex had more.
                 renderer.quality = SkinQuality.Bone4;
                 // Keeps the skin updating even when Unity would judge the renderer offscreen.
                 renderer.updateWhenOffscreen = true;
